The 3D card texture for a rarity can only be read by indexing the `rarezas` array directly with rarity - 1. A rarity of 0 or one past the last texture throws. The colours of a rarity already fall back to the nearest entry. Card textures should be readable by rarity with that same safe fallback.

For colours, `GetColoresRareza` turns a 1-based rarity into an index with `Mathf.Clamp(rarity - 1, 0, coloresRarezas.Length - 1)`, so a bad rarity still gets a usable entry. Textures have no such accessor. The card and reward code reads `rarezas[cd.Rarity - 1]` and `rarezas[data.Rarity-1]` directly. Any rarity outside the array therefore throws an IndexOutOfRangeException, while the same card's colours still resolve. A texture lookup by rarity belongs in this class next to the colour lookup, so each caller does not have to repeat the shift and the bounds handling.

I want a texture accessor that takes the same 1-based rarity and clamps it the same way, so colours and textures of one card always come from the same rarity entry. I considered clamping against a fixed count of six, since the enum and `coloresRarezas` both have six rarities. However, `rarezas` is sized in the inspector, so the clamp has to use its own `Length`. I also leave the public `rarezas` field as it is, because existing callers index it and must keep compiling and behaving the same.

One case the colour accessor never meets is an empty or unassigned array. `coloresRarezas` is always built with six entries, but `rarezas` has no initializer. So when there are no textures, the accessor returns null instead of clamping into an empty range. I document the field so the 1-based mapping is stated where the array is declared. The existing comments stay true.

Examples, with six textures assigned:
- Rarity 3 reads `rarezas[2]` today and through the new accessor alike.
- Rarity 0 throws today at index -1. The accessor returns `rarezas[0]`.
- Rarity 7 throws today at index 6. The accessor returns `rarezas[5]`.

A test should pin these three cases, plus a null result for an empty array.

@@ -59,6 +59,10 @@
     public Color[] coloresToken = Enumerable.Repeat(Color.white, 6).ToArray();
     public Color[] coloresTokenShiny = Enumerable.Repeat(Color.white, 6).ToArray();
     public Color[] coloresFondoToken = Enumerable.Repeat(Color.white, 6).ToArray();
+    /// <summary>
+    /// One 3D card texture per rarity, assigned in the inspector; GetTexturaRareza reads entry
+    /// rarity - 1 with the same fallback as GetColoresRareza.
+    /// </summary>
     public Texture2D[] rarezas;
 
     private Dictionary<Types, int> prices = new Dictionary<Types, int>();
@@ -74,6 +78,18 @@
         // A rarity out of range falls back to the nearest entry. With six entries, rarity 3 reads
         // entry 2, rarity 0 reads entry 0, and rarity 9 reads entry 5.
         return coloresRarezas[Mathf.Clamp(rarity - 1, 0, coloresRarezas.Length - 1)];
+    }
+
+    public Texture2D GetTexturaRareza(int rarity)
+    {
+        // Same fallback as GetColoresRareza: a rarity out of range reads the nearest entry, so
+        // rarity 0 reads entry 0 and a rarity past the end reads the last entry. With no textures
+        // assigned there is nothing to fall back to, and the result is null.
+        if (rarezas == null || rarezas.Length == 0)
+        {
+            return null;
+        }
+        return rarezas[Mathf.Clamp(rarity - 1, 0, rarezas.Length - 1)];
     }
 
     public ColoresCartaRarezas GetColoresBloqueado()
